The X and Y stochasts of a plot can only be chosen one at a time. Exchanging the axes, or picking a new pair, therefore updates the set twice, the first time for a pair nobody asked for. Users should be able to exchange X and Y, or choose both, in one step with a single update, and with none if the pair stays the same. There should also be an option, off by default and not stored in XML, that exchanges the axes when one is given the stochast already on the other. Setting X or Y separately must otherwise work as it does now.

The X and Y stochasts each have their own setter. Each one announces the change through DataEventPublisher.BeforeChange, assigns the field, announces it again through AfterChange, and then calls HandleSelectedStochastChanged. That is right for a single choice, but nothing treats the two axes as a pair, although the class describes itself as a pair of stochasts for an X/Y plot.

Exchanging the axes shows the gap best. Take two stochasts A and B, with X = A and Y = B. A caller has to remember A, set XStochast to B, and then set YStochast to A. After the first assignment the set holds (B, B), and HandleSelectedStochastChanged runs for that pair. Only after the second assignment does it hold (B, A), and the handler runs again. The first run serves a plot of B against itself that nobody wanted.

The wasted run matters because the handler is a real extension point: both RealizationSet and ZEvaluationSet override it. For an evaluation set the work behind it is probably a series of model evaluations, which can be slow. I would still want the intermediate pair gone if it were cheap, since XYValue reads its coordinates through XIndexFull and YIndexFull and would give equal coordinates in between.

The core is therefore one method that takes both stochasts, SelectStochasts, with SwapStochasts as a thin call that passes the present pair in reverse. With X = A and Y = B, the exchange assigns both fields and calls the handler once, for (B, A). Choosing an entirely new pair (C, D) goes the same way, with no stop at (C, B).

I considered a counter that suspends updates while a caller sets several properties and resumes afterwards. It would work for this, but it makes every caller responsible for closing what it opened, and the AfterChange for X would still go out while Y holds its old value. Since exactly two values belong together here, a method with two arguments says the same thing with no state to keep balanced.

The order of the announcements needs some care. Both BeforeChange calls come first, while both old values are still in place; then both fields are assigned; then both AfterChange calls follow. A listener to either AfterChange thus sees the complete new pair. I close them in reverse order, Y and then X, so that the announcements nest. I expect the publisher to accept two open changes on one sender, but that is an assumption about other code and should be checked before this goes in.

SelectStochasts returns at once when both arguments equal what is already chosen. Nothing has changed then, so there is nothing to announce or recompute; this also covers an exchange when X and Y are the same stochast, or when neither is chosen. The separate setters make no such check today: they notify and call the handler even for an unchanged value. I leave that alone, because some caller may assign the same stochast again precisely to force an update.

The second part is the option, ExchangeOnSameStochast. In a plot with two pickers, choosing for X the stochast that is already Y usually means that the user wants the axes the other way round. Today, with X = A and Y = B, setting XStochast to B leaves (B, B). With the option on, the same assignment gives (B, A) with one handler call. With it off, the result is (B, B) exactly as before, which is why false has to be the default: a caller that puts the same stochast on both axes relies on that state being accepted.

The test for an exchange has three conditions besides the option. The value must not be null, or clearing X while Y is unchosen would count as a conflict. It must be the stochast on the other axis. And it must differ from what the axis already holds, so that reassigning A when both axes are A follows the ordinary path and still notifies. One consequence deserves a note: if X is unchosen and Y is A, setting X to A moves A over and leaves Y unchosen. YIndexFull then gives -1, which its comment already defines as not chosen, so the state is a known one.

The option carries XmlIgnore, as Project does. It is a public settable property on a class that uses XML serialization attributes, so without it a new element would appear in saved projects. It describes how choosing behaves and is no part of the data, so it stays out of the stored format. It also stays false on a newly built set unless somebody turns it on, so a saved pair with the same stochast on both axes should load as it does now.

The comment on HandleSelectedStochastChanged also has to say a little more. It promises a call when X or Y is chosen anew, and someone writing an override should know that a joint choice gives one call, made when both values are in place. The class summary gets a short sentence as well, so that the one-step route is found before somebody writes the two assignments again.

Tests can use a small subclass that counts handler calls and records the pair at each. They should pin down one call with (B, A) for an exchange from (A, B), no call for choosing an unchanged pair, and two calls for two separate assignments as today. For the option, they should cover an assignment from each axis, the same assignment with the option off, a null value, and an unchosen axis. A listener on OnAfterChange that reads both stochasts would confirm that the new pair is complete by the first announcement.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A pair of stochasts (X and Y) of a project, chosen for an X/Y plot. The values of a point are
     /// the project's parameters followed, where response parameters are added, by the responses.
+    /// X and Y can be chosen separately, or chosen together or exchanged in one step.
     /// </summary>
     public abstract class StochastSet
     {
@@ -26,11 +27,24 @@
         [XmlIgnore]
         public ProbabilisticProject Project { get; set; }
 
+        /// <summary>
+        /// When true, choosing for one axis the stochast that is already on the other axis exchanges
+        /// the two, instead of putting the same stochast on both. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExchangeOnSameStochast { get; set; }
+
         public Stochast XStochast
         {
             get { return xStochast; }
             set
             {
+                if (IsExchange(value, xStochast, yStochast))
+                {
+                    SwapStochasts();
+                    return;
+                }
+
                 DataEventPublisher.BeforeChange(this, nameof(XStochast));
                 xStochast = value;
                 DataEventPublisher.AfterChange(this, nameof(XStochast));
@@ -43,6 +57,12 @@
             get { return yStochast; }
             set
             {
+                if (IsExchange(value, yStochast, xStochast))
+                {
+                    SwapStochasts();
+                    return;
+                }
+
                 DataEventPublisher.BeforeChange(this, nameof(YStochast));
                 yStochast = value;
                 DataEventPublisher.AfterChange(this, nameof(YStochast));
@@ -94,7 +114,48 @@
         public int YIndexFull => yStochast == null ? -1 : Stochasts.IndexOf(yStochast);
 
         /// <summary>
-        /// Called when X or Y is chosen anew.
+        /// Chooses X and Y together. The set is updated once, when both are in place, and not at all
+        /// when the pair stays the same.
+        /// </summary>
+        public void SelectStochasts(Stochast x, Stochast y)
+        {
+            if (x == xStochast && y == yStochast)
+            {
+                return;
+            }
+
+            DataEventPublisher.BeforeChange(this, nameof(XStochast));
+            DataEventPublisher.BeforeChange(this, nameof(YStochast));
+
+            xStochast = x;
+            yStochast = y;
+
+            DataEventPublisher.AfterChange(this, nameof(YStochast));
+            DataEventPublisher.AfterChange(this, nameof(XStochast));
+
+            HandleSelectedStochastChanged();
+        }
+
+        /// <summary>
+        /// Exchanges X and Y in one step.
+        /// </summary>
+        public void SwapStochasts()
+        {
+            SelectStochasts(yStochast, xStochast);
+        }
+
+        /// <summary>
+        /// Whether choosing a value for an axis, now holding current, has to exchange it with the
+        /// other axis. Clearing an axis or choosing its current stochast again never does.
+        /// </summary>
+        private bool IsExchange(Stochast value, Stochast current, Stochast other)
+        {
+            return ExchangeOnSameStochast && value != null && value == other && value != current;
+        }
+
+        /// <summary>
+        /// Called when X or Y is chosen anew. When both are chosen together or exchanged, it is
+        /// called once, with both in place.
         /// </summary>
         protected virtual void HandleSelectedStochastChanged()
         {
